When one of the creature's scene references (player, base, animator or head trigger) is unset or destroyed, the AI fails badly. The distance check throws on every poll and floods the console without naming the field or the creature. A missing head trigger also leaves the creature marked as attacking when no strike has begun. Report each missing reference once, naming the object, the field and what cannot work. Distance checks and strikes should hold off while something they need is missing and carry on once it is set. Correctly wired creatures must behave as they do now.

The distance check reads `myBase.transform` and `fpsPlayer.transform` with nothing in front of it. If either is unset or has been destroyed, that line throws. Because `tTime` is set back to zero just before it, the failure comes round again at every refresh interval. With `AI_RefreshTime` at its default 0.1, that is up to about ten exceptions a second. Two dereferences share one line, so the stack trace does not settle which of them is at fault, and in a scene with several of these creatures it is hard to tell which one is affected.

The strike has a quieter and worse fault. It sets `Attacking` to true first and only then touches `myHead_Trigger`. If the trigger is missing, the next statement throws while the flag is already up. The enclosing condition only lets a strike begin when `Attacking` is false, so later polls skip it. What lowers the flag is `EndAttack`, which is probably called from the attack animation, and a strike that dies at this point most likely never gets that far. One exception therefore leaves the creature passive for good, even if the trigger is assigned a moment later.

I want one small check that takes a reference, its field name and the consequence, and answers whether the reference is usable. When it is not, the check logs an error with the game object's name and passes the component as context, so clicking the message in the console leads to the right creature. The parameter is typed as Unity's `Object`, so the comparison with null also catches destroyed objects, not just fields left empty in the inspector.

The obvious alternative is to validate everything in `Start` and disable the component when something is absent. I reject that because `fpsPlayer` could well be filled in by a spawner after `Start` has run, and such a setup recovers today as soon as the field is set. Checking at the moment of use keeps that working. Wrapping the poll in a try/catch is no better: it would still not say which field is wrong, and it would leave `Attacking` raised.

Checking on every poll means the message has to be held back after the first time, so I keep a set of field names already reported. A name leaves the set when a check finds the reference present, which means a player destroyed later in the session is reported afresh. In the poll I evaluate the base, the player and the animator separately and combine the results, so three empty fields give three messages at once. I include the animator because the rest of the poll probably depends on it. The price is that `aDistancia` is no longer refreshed while only the animator is missing, which I accept.

Take a creature named Worm with `fpsPlayer` unset. At present every poll throws. With the check there is a single error, "AI_Serpmare on 'Worm': fpsPlayer is not assigned or was destroyed; the distance to the player cannot be measured.", and the first poll after the field is set computes the distance. Now take a player at distance 1.5, inside the default `EngagementDistance` of 2, with `myHead_Trigger` unset. At present `Attacking` ends up true and the strike fails. With the check `Attacking` stays false, one error says the creature cannot attack, and a later poll can strike once the trigger exists.

`Start` needs the same check, since a creature that begins underground uses `myAnimator` there. I do not replay the `underGround` setting if the animator only arrives later; at present that setting is lost as well, because `Start` throws. Creatures with `startUnderground` off still skip the animator there.

Tests should pin down that a missing player gives exactly one error over several polls, that assigning it resumes distance updates, and that destroying it again gives a second error. Another should place the player in striking range without a head trigger and assert that `Attacking` remains false, then assign the trigger and see the strike begin. A fully wired creature should log nothing.

@@ -4,10 +4,12 @@
  * and starts the ComingOut animation, and once out, within EngagementDistance, it starts an
  * attack, arms myHead_Trigger and sends it Reset_Attack. EndAttack clears the attack state so a
  * later poll can start another attack. Die sets inDig, which stops Update, then hides the object
- * five seconds later.
+ * five seconds later. A missing scene reference is logged once by name; polls and attacks that
+ * need it are skipped until it is set.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AI_Serpmare : MonoBehaviour
 {
@@ -33,10 +35,35 @@
 	public float AI_RefreshTime = 0.1f;
 	public float showDistance = 8f;
 	public float EngagementDistance = 2f;
+
+	/// <summary>
+	/// Names of the references already reported as missing, so that polling does not repeat the
+	/// same error on every distance check.
+	/// </summary>
+	private readonly HashSet<string> reportedMissing = new HashSet<string>();
+
+	/// <summary>
+	/// Returns whether a scene reference is usable. A missing one is logged once, and again only
+	/// if a check has found it present in between.
+	/// </summary>
+	private bool HasReference(Object reference, string fieldName, string consequence)
+	{
+		if (reference != null) {
+			reportedMissing.Remove (fieldName);
+			return true;
+		}
+
+		if (reportedMissing.Add (fieldName)) {
+			Debug.LogError ("AI_Serpmare on '" + name + "': " + fieldName + " is not assigned or was destroyed; " + consequence + ".", this);
+		}
+		return false;
+	}
 	
 	private void Start()
 	{
-		if (startUnderground) { myAnimator.SetBool ("underGround", true); }
+		if (startUnderground && HasReference (myAnimator, "myAnimator", "no animation can play")) {
+			myAnimator.SetBool ("underGround", true);
+		}
 	}
 
 	public void EndAttack() {
@@ -96,6 +123,12 @@
 			if (tTime >= AI_RefreshTime) {
 				tTime = 0f;
 
+				// Each reference is checked on its own so that all missing ones are reported at once.
+				bool ready = HasReference (myBase, "myBase", "the distance to the player cannot be measured");
+				ready &= HasReference (fpsPlayer, "fpsPlayer", "the distance to the player cannot be measured");
+				ready &= HasReference (myAnimator, "myAnimator", "no animation can play");
+				if (!ready) { return; }
+
 				aDistancia = Vector3.Distance (myBase.transform.position, fpsPlayer.transform.position);
 
 				
@@ -113,6 +146,10 @@
 				else{
 			if (!Attacking) {
 						if (aDistancia <= EngagementDistance) {		
+
+							// Checked before Attacking is set: only EndAttack clears it here, so a
+							// strike that cannot start would block every later one.
+							if (!HasReference (myHead_Trigger, "myHead_Trigger", "the creature cannot attack")) { return; }
 
 							Attacking = true;
 
